The code that builds the INSERT text and the code that builds the UPDATE text for WCR_SchoolMajor each carry their own copy of the same work: reading a "Column:Type" key, turning it into a typed SQL parameter, and handing the parameters back as an array. Both also trim commas that are already gone, and one has a failure branch that can't be reached. A change to how pairs become parameters has to be made twice and can drift. We want that rule in one place and both builders easier to read, with the same SQL text, parameters, return values and exceptions for every valid column name.

The two builders do the same job up to a point. Each walks the entity's key/value pairs, splits a key such as "Name_nvarchar:NVarChar" at the colon, parses the second part into a SqlDbType, and asks DbClass.AddSqlParameter for a parameter named after the first part. Only then do they differ: INSERT collects a column list and a parameter list, while UPDATE collects SET items. The shared part is written out twice, down to the fully qualified Enum.Parse call.

That shared part is a rule, not just some typing. It says that the type name follows the colon, that it must match a SqlDbType member name exactly, and that the parameter is called "@" plus the column name. If the rule ever changes, both copies have to follow. If only one does, an entity could insert correctly and then fail to update, or the reverse, and nothing in the INSERT method would hint at the other copy.

I therefore put the rule into one private method, CreateColumnParameter, which takes the split key and the column's value and returns the parameter. The existing comment about Enum.Parse being case-sensitive moves there with the call it describes. Today that warning stands only on the INSERT side, although the UPDATE side behaves the same way.

I considered going further and sharing the whole loop, with a flag that says whether the ID pair takes part. I decide against it. The two loops treat the ID pair differently on purpose: INSERT skips it completely, while UPDATE still needs its parameter because the WHERE clause binds @ID_bigint. A flag would also have to return column names along with parameters, so each caller would need a second pass to build its text. Sharing only the step that is truly identical keeps that difference readable where it matters.

The ID checks themselves look like another candidate, since INSERT compares a lower-cased name with "id_bigint" and UPDATE uses string.Compare with the ignore-case argument. I leave both as they are. They agree under ordinary cultures, but under Turkish casing rules ToLower turns the capital I into a dotless one, so the two can give different answers for "ID_bigint". Merging them would mean choosing one outcome over the other, and that is a change of behaviour, not a tidying step.

The order of steps inside the INSERT loop also matters. The ID test runs before the second half of the key is touched, so an ID key with no type part is skipped quietly there. In UPDATE the same key throws, because reading nArray[1] fails. Calling the helper from exactly where the old parsing stood keeps both outcomes. Had I parsed the type at the top of the INSERT loop, that ID key would have started to throw.

The loops are more awkward than they need to be as well. Each one fetches an IEnumerator, calls MoveNext and converts Current to a string. A foreach over the NameValueCollection with a string variable visits the same keys in the same order, and nvc[temp] still fetches the value. A null key fails with a NullReferenceException in both forms: at ToString today, and at Split afterwards.

The INSERT tail can be shortened safely. The EndsWith(",") check there adjusts sql, but the very next assignment overwrites sql with a string.Format result built from theColumn and theParam alone, so the check can never influence the output. Copying the list into a hand-sized array is what List.ToArray does. What remains is one real decision, whether there is anything to insert, and I state it first as an early return of false.

The UPDATE tail needs a little more care. There the text has just been cut at its last comma, and the EndsWith check follows. Each item has the form " Col= @Col, ", so after the cut the text ends in a parameter name. It could still end in a comma only if a column name itself ended in one, and such a name gives an invalid statement with or without the extra trimming. The Count test and its else branch are also idle: every pair adds a parameter, ID included, and the method has already returned when fewer than two pairs exist.

I keep the cut itself, although joining a list of SET items would look cleaner. When every pair names the ID column under different types, LastIndexOf returns -1 and Substring throws. A join would instead yield an empty SET list, or would need a new false result. That input is unlikely, but a cleanup shouldn't decide what it means. Keeping the accumulation also leaves the unusual spacing of the SET text alone, which callers that extend the statement might compare or log.

An INSERT example shows the equivalence. Take the keys "ID_bigint:BigInt", "Name_nvarchar:NVarChar" and "IsEnable_bit:Bit" with the values 7, Design and True. Today the ID is skipped, theColumn becomes "Name_nvarchar,IsEnable_bit" after trimming, and sql is "INSERT INTO WCR_SchoolMajor(Name_nvarchar,IsEnable_bit) VALUES(@Name_nvarchar,@IsEnable_bit)" with two parameters in that order. With the new lines the helper receives the same names, types and values, the trimming is the same, and both the text and the array come out identical. With only the ID pair present, both forms return false and leave dp null.

For UPDATE, take the ID pair with 7 and the name pair with Design. Today string.Format receives the column name and " @" plus the column name, giving " Name_nvarchar= @Name_nvarchar, ". The new format string " {0}= @{0}, " produces the same characters from one argument. After the cut, the statement is "UPDATE WCR_SchoolMajor SET  Name_nvarchar= @Name_nvarchar WHERE ID_bigint=@ID_bigint", with two spaces after SET in both cases, and dp holds @ID_bigint followed by @Name_nvarchar.

Errors stay where they are too. A key such as "Name_nvarchar:nvarchar" still makes Enum.Parse throw an ArgumentException, now from inside the helper and with the same message, because the call and its arguments are unchanged. In both methods the exception still escapes before dp is filled. I add no catch and no friendlier text, since callers probably rely on seeing the failure directly, and swallowing it could hide a mistake in the entity's keys.

A test should pin the exact SQL text for both examples, spaces included, along with the names, order and types of the parameters. It should also check that an ID-only collection makes the INSERT builder return false with a null array, and that a wrongly cased type name throws from both builders. Since the builders take an ExtendedAttribute, a small stub could probably supply the pairs without a database, though I still have to check that GetKeyValuePair can be overridden or fed from a test.

@@ -239,6 +239,21 @@
         }
 
         /// <summary>
+        /// 根据一个键值对生成相应的SqlParameter对象，供Insert和Update语句共同使用
+        /// </summary>
+        /// <param name="nArray">拆分后的键，依次为列名和SqlDbType名称</param>
+        /// <param name="value">该列的值</param>
+        /// <returns>以"@列名"命名的SqlParameter对象</returns>
+        private SqlParameter CreateColumnParameter(string[] nArray, string value)
+        {
+            // Enum.Parse matches the type part against SqlDbType member names, case-sensitively
+            // by default, so "BigInt" parses and "bigint" throws; an unknown name aborts the
+            // whole call.
+            System.Data.SqlDbType type = (System.Data.SqlDbType)System.Enum.Parse(typeof(System.Data.SqlDbType), nArray[1]);
+            return DbClass.AddSqlParameter("@" + nArray[0], value, type);
+        }
+
+        /// <summary>
         /// 生成该Insert语句的一部分，这样可以从外部添加参数，组成一条复杂的更新语句
         /// </summary>
         /// <param name="myWCR_SchoolMajor">要插入的实体对象</param>
@@ -258,22 +273,16 @@
             System.Collections.Generic.List<SqlParameter> lstSqlParameter =
                 new System.Collections.Generic.List<SqlParameter>();
             //填补了sql参数
-            System.Collections.IEnumerator enmKeyValuePair = nvc.GetEnumerator();
-            // Enumerating a NameValueCollection yields its keys, so Current is the whole
+            // Enumerating a NameValueCollection yields its keys, so temp is the whole
             // "Column:Type" key, and nvc[temp] fetches the value stored under it.
-            while (enmKeyValuePair.MoveNext())
-            {
-                string temp = enmKeyValuePair.Current.ToString();
+            foreach (string temp in nvc)
+            {
                 string[] nArray = temp.Split(':');
                 // The ID column is never written by INSERT. It is matched in any letter case, so
                 // "id_bigint" and "ID_bigint" are both skipped.
                 if (nArray[0].ToLower() != "id_bigint")
                 {
-                    // Enum.Parse matches the type part against SqlDbType member names,
-                    // case-sensitively by default, so "BigInt" parses and "bigint" throws; an
-                    // unknown name aborts the whole call.
-                    System.Data.SqlDbType type = (System.Data.SqlDbType)System.Enum.Parse(typeof(System.Data.SqlDbType), nArray[1]);
-                    lstSqlParameter.Add(DbClass.AddSqlParameter("@" + nArray[0], nvc[temp], type));
+                    lstSqlParameter.Add(CreateColumnParameter(nArray, nvc[temp]));
                     theColumn = theColumn + nArray[0] + ",";
                     theParam = theParam + "@" + nArray[0] + ",";
                 }
@@ -283,24 +292,16 @@
             // "@Name_nvarchar,@IsEnable_bit".
             theColumn = theColumn.TrimEnd(',');
             theParam = theParam.TrimEnd(',');
+            // If only the ID pair, or no pair, is present, there is nothing to insert: the method
+            // returns false and dp stays null.
+            if (lstSqlParameter.Count == 0) return false;
             //组装SQL参数
-            if (lstSqlParameter.Count > 0)
-            {
-                dp = new System.Data.SqlClient.SqlParameter[lstSqlParameter.Count];
-                lstSqlParameter.CopyTo(dp);
-                //最后去除
-                if (sql.EndsWith(","))
-                    sql = sql.Substring(0, sql.Length - 1);
-                // The example above becomes "INSERT INTO
-                // WCR_SchoolMajor(Name_nvarchar,IsEnable_bit)
-                // VALUES(@Name_nvarchar,@IsEnable_bit)", and dp holds the parameters in the same
-                // order. If only the ID pair, or no pair, is present, the method returns false and
-                // dp stays null.
-                sql = string.Format("INSERT INTO WCR_SchoolMajor({0}) VALUES({1})", theColumn, theParam);
-                return true;
-            }
-            else
-                return false;
+            dp = lstSqlParameter.ToArray();
+            // The example above becomes "INSERT INTO WCR_SchoolMajor(Name_nvarchar,IsEnable_bit)
+            // VALUES(@Name_nvarchar,@IsEnable_bit)", and dp holds the parameters in the same
+            // order.
+            sql = string.Format("INSERT INTO WCR_SchoolMajor({0}) VALUES({1})", theColumn, theParam);
+            return true;
         }
         /// <summary>
         /// 生成该Update语句的一部分，这样可以从外部添加参数，组成一条复杂的更新语句
@@ -322,38 +323,28 @@
             System.Collections.Generic.List<SqlParameter> lstSqlParameter =
                 new System.Collections.Generic.List<SqlParameter>();
             //填补了sql参数
-            System.Collections.IEnumerator enmKeyValuePair = nvc.GetEnumerator();
-            while (enmKeyValuePair.MoveNext())
-            {
-                string temp = enmKeyValuePair.Current.ToString();
+            foreach (string temp in nvc)
+            {
                 string[] nArray = temp.Split(':');
                 // Unlike GetInsertPart, the ID pair is also turned into a parameter, because the
                 // WHERE clause binds @ID_bigint. It is kept only out of the SET list.
-                System.Data.SqlDbType type = (System.Data.SqlDbType)System.Enum.Parse(typeof(System.Data.SqlDbType), nArray[1]);
-                lstSqlParameter.Add(DbClass.AddSqlParameter("@" + nArray[0], nvc[temp], type));
+                lstSqlParameter.Add(CreateColumnParameter(nArray, nvc[temp]));
                 // The comparison ignores case, so any spelling of the ID key is left out of SET.
                 if (string.Compare(nArray[0], "ID_bigint", true) != 0)
-                    sql = sql + string.Format(" {0}={1}, ", nArray[0], " @" + nArray[0]);
+                    sql = sql + string.Format(" {0}= @{0}, ", nArray[0]);
             }
             // Each SET item is written as " Col= @Col, ", so cutting at the last comma removes the
             // final separator. For example, pairs for ID_bigint and Name_nvarchar leave "
             // Name_nvarchar= @Name_nvarchar".
             sql = sql.Substring(0, sql.LastIndexOf(","));
             //组装SQL参数
-            if (lstSqlParameter.Count > 0)
-            {
-                dp = new System.Data.SqlClient.SqlParameter[lstSqlParameter.Count];
-                lstSqlParameter.CopyTo(dp);
-                //最后去除
-                if (sql.EndsWith(","))
-                    sql = sql.Substring(0, sql.Length - 1);
-                // The example becomes "UPDATE WCR_SchoolMajor SET  Name_nvarchar= @Name_nvarchar
-                // WHERE ID_bigint=@ID_bigint", and dp carries both @ID_bigint and @Name_nvarchar.
-                sql = string.Format(@"UPDATE WCR_SchoolMajor SET {0} WHERE ID_bigint=@ID_bigint",sql);
-                return true;
-            }
-            else
-                return false;
+            // Fewer than two pairs have already returned false, and every pair adds a parameter,
+            // so the array is never empty here.
+            dp = lstSqlParameter.ToArray();
+            // The example becomes "UPDATE WCR_SchoolMajor SET  Name_nvarchar= @Name_nvarchar
+            // WHERE ID_bigint=@ID_bigint", and dp carries both @ID_bigint and @Name_nvarchar.
+            sql = string.Format(@"UPDATE WCR_SchoolMajor SET {0} WHERE ID_bigint=@ID_bigint",sql);
+            return true;
         }
 
         /// <summary>
